When a reply carries a fault, the client rebuilds the exception from its type alone, so the caller gets an exception whose message is the framework default. The server's fault message is read and thrown away. The rebuilt exception should carry that message.

DearchiveFault reads five strings in order: codeKey, code, messageKey, message and detailKey. It then reads the map tag and resolves the exception type. The exception is built with Activator.CreateInstance(exceptionType), which always uses the parameterless constructor. The message string is read and never used, so a caller that catches the exception learns only its type. Both Invoker and the Exoservice client throw whatever lands in Result, so the server's explanation goes missing on every remote fault.

The message is already parsed into a local, so nothing in the wire format has to change. I only need to choose a constructor that takes it. A plain (string) constructor is the obvious choice, but for some framework types such as ArgumentNullException that single string is a parameter name, not a message. The (string, Exception) constructor means message-plus-inner on those types and on most custom exceptions. So I try that one first with a null inner exception, then fall back to (string), then to the existing parameterless path. I look the constructors up with GetConstructor and invoke them directly instead of passing arguments to Activator. With a null argument, Activator can hit an ambiguous match, and looking them up directly keeps the choice explicit. When message is null, I skip straight to the parameterless constructor so the default text stays as it is today. The comment that says none of the strings reaches the exception becomes false and has to be reworded. The comment about Activator throwing also needs to reflect the new order.

Edge cases: a type with neither string constructor still behaves as now. A type with no public parameterless constructor now works if it has a string constructor and the message is not null. If the chosen constructor throws, the error comes wrapped in a TargetInvocationException, much as Activator would wrap it. An override of DearchiveFault in a subclass probably bypasses this path unless it calls the base method.

Example: a fault whose message is "boom" and whose detail map names InvalidOperationException. Today the result is an InvalidOperationException with the framework's default text. With the change, it is an InvalidOperationException whose Message is "boom". The existing IsType check still holds, and a test should also assert the Message.

@@ -81,8 +81,8 @@
 			{
 				if(m_sourceReader.ReadChar() == (char)(HessianConverter.HessianFault))
 				{
-					// These five strings are read only to move past the fault's fields; none of
-					// them reaches the returned exception.
+					// These five strings are read to move past the fault's fields; only the
+					// message reaches the returned exception.
 					string codeKey = DearchiveString();
 					string code = DearchiveString();
 					string messageKey = DearchiveString();
@@ -95,8 +95,19 @@
 						if(exceptionType == null || !typeof(System.Exception).IsAssignableFrom(exceptionType))
 							throw new HessianException("Data format is invalid.");
 						m_sourceReader.ReadChar();
-						// The exception comes from the type's parameterless constructor, so a type
-						// without one makes Activator throw.
+						// The message goes to a (string, Exception) constructor, or else to a (string)
+						// one. Without either, or without a message, the exception comes from the type's
+						// parameterless constructor, so a type without one makes Activator throw.
+						if(message != null)
+						{
+							System.Reflection.ConstructorInfo messageConstructor =
+								exceptionType.GetConstructor(new Type[]{typeof(string), typeof(System.Exception)});
+							if(messageConstructor != null)
+								return (System.Exception)messageConstructor.Invoke(new object[]{message, null});
+							messageConstructor = exceptionType.GetConstructor(new Type[]{typeof(string)});
+							if(messageConstructor != null)
+								return (System.Exception)messageConstructor.Invoke(new object[]{message});
+						}
 						return (System.Exception)Activator.CreateInstance(exceptionType);
                     }
 				}
